Downsampling a slice keeps one pixel out of every block and throws the rest away. On noisy or finely detailed images the reduced slice is therefore as noisy as the full one, and thin structures flicker or vanish. Callers should be able to ask for a reduced slice in which each pixel is the mean of its block, correct for both 16-bit and 8-bit data and for signed as well as unsigned samples. Because a mean belongs to the middle of its block, the slice's position must follow. Callers who do not ask must get exactly today's result.

Downsample walks the image in steps of factor and writes one source sample per block, UShortPixels[source] or BytePixels[source], into the smaller array. source always points at the top-left corner of the block, so with factor 4 one sample in sixteen survives and the other fifteen never influence the result.

That is plain decimation with no smoothing in front of it. Noise in the surviving pixel passes through at full strength, and a bright line one pixel wide survives only if it happens to fall on a sampled row or column. For a volume that is reduced in order to be displayed, a block mean is the natural alternative, and everything it needs is already in the slice.

Take a 2 by 2 block of unsigned samples 100, 300, 500 and 700. Today the output pixel is 100. With averaging requested, the sum is 1600, half the count is added for rounding, and 1602 divided by 4 gives 400. Without the request the output stays 100, because the same corner expression is still the one evaluated.

I make this an optional argument, average, defaulting to false. Replacing the corner rule outright would alter the pixels every existing call gets, and corner picking still has its uses: it is cheap and it never produces a value that was not in the source. A separate averaging method would have to repeat the loops, the edge handling and the size updates, and the two copies could drift apart. A flag at the two points where a sample is chosen keeps all of that common.

The trap is signed data. The pixel arrays are ushort[] or byte[], so a negative sample arrives as its bit pattern. Corner picking does not care, since it only copies bits, but arithmetic does. In a 12-bit signed block of 0x0FFF, 3, 1 and 1, the first sample means -1. Summed as raw numbers the block gives 4100 and a mean of 1025, a bright speck where the true sum is 4 and the rounded mean is 1. PixelRepresentation tells me whether samples are signed, and Index is loaded from BitsStored, which gives the width to extend the sign from. DecodeSample uses both before anything is added up.

Writing the mean back needs the same care. Signed 12-bit data in a 16-bit cell may have its upper four bits filled with the sign or left at zero, and I do not want averaging to switch a slice from one convention to the other. So I gather the bits seen in the block and mask the mean with those plus the stored bits. Four samples of 0xFFFE average to 0xFFFE, while four samples of 0x0FFE average to 0x0FFE. Both mean -2, and each keeps its own layout.

The mask is safe because a negative mean requires at least one negative sample in the block. If the source fills the upper bits, that sample supplies them to seenBits; if it does not, they are absent and get cleared. A mean of zero or more has no upper bits to lose. Unsigned slices skip the mask altogether. Anything unrelated to the sign that sits above the stored bits of a signed sample is left out of the sum, which I think is right, since it is not part of the value.

Rounding goes to the nearest integer with halves away from zero, so positive and negative values are treated alike. Plain integer division would pull every fractional mean toward zero, a small but systematic bias. The sum is a long, so a large factor on 16-bit data does not overflow it.

Geometry is the other half of the work. In DICOM the image position is the centre of the first pixel, and that remains true for corner picking, since the first output pixel is the first input pixel. A mean represents the centre of its block, which lies (factor - 1) / 2 pixels further along both in-plane axes. Leaving ImagePosition alone would shift the averaged image against its own coordinates by up to nearly half an output pixel.

With factor 4 and both spacings at 0.5, that offset is 1.5 pixels, or 0.75 in patient units. An axial slice whose position starts at x -100 and y -80 moves to -99.25 and -79.25, while both spacings become 2. Moving along RowDirection means stepping from column to column, so that term takes ColumnSpacing, and ColumnDirection takes RowSpacing. The shift has to be computed before the spacings are multiplied, so it sits ahead of the size updates. I assign a new position array instead of writing into the existing one, so anything already holding that array is unaffected.

Score does not need recomputing. It is the position projected onto the plane normal, and the shift runs only along the row and column directions, both perpendicular to that normal. The ordering of slices therefore holds. Averaging also writes into a freshly allocated array, as corner picking does, so a copy from Interpolate that shares the old pixels keeps them intact.

At the edges nothing new can go wrong. The loops already stop at whole blocks, so with width 512 and factor 3 the last block starts at column 507 and ends at 509, and the two leftover columns are ignored in both modes. The helpers step down rows using Width, which still holds the old row length while the loops run. A factor of 1 gives one-sample blocks and a zero offset, so ordinary samples come back as they were. The price is that averaging reads every pixel of every whole block, which is fair for an opt-in mode.

Other code in the program allocates arrays of RunRange and ColorEntry and tests ImageFlags, and none of those types is touched. Calls that pass only a factor to Downsample keep compiling and keep their output. One point still has to be checked: that the raw pixels reach the slice as stored bit patterns and are not already shifted into an unsigned range when PixelRepresentation is 1. The ushort[] type suggests they are stored patterns.

Tests should pin the default first: corner pixels, sizes, spacings and an unchanged position. For averaging I would cover the 100, 300, 500, 700 block, the mixed-sign 12-bit block that must give 1, and negative blocks in both upper-bit layouts. A byte slice, a width that does not divide evenly, and a slice with different row and column spacing complete the set; the last one catches the two offsets being swapped.

@@ -4,7 +4,9 @@
  * a Slice runs LoadFromImage, which fills size, position, orientation and spacing, derives the
  * plane normal and its Score, then takes that frame's pixel array. Score orders slices through
  * CompareTo and drives Interpolate, which places a shallow copy at a new Score along another
- * slice's normal. Downsample shrinks the pixels and dimensions in place.
+ * slice's normal. Downsample shrinks the pixels and dimensions in place, either by picking one
+ * pixel per block or by averaging the block, in which case the position moves to the centre of
+ * the first block.
  */
 using System;
 using System.Drawing;
@@ -216,10 +218,13 @@
 			}
 
 			/// <summary>
-			/// Keeps the top-left pixel of each factor-by-factor block and drops leftover edge rows
-			/// and columns, e.g. width 512 with factor 3 gives 170 columns at triple spacing.
-			/// </summary>
-			public void Downsample(int factor)
+			/// Reduces each factor-by-factor block to one pixel and drops leftover edge rows and
+			/// columns, e.g. width 512 with factor 3 gives 170 columns at triple spacing. By
+			/// default the top-left pixel of the block is kept and ImagePosition stays as it is.
+			/// With average set, the pixel is the rounded mean of the block and ImagePosition moves
+			/// to the centre of the first block.
+			/// </summary>
+			public void Downsample(int factor, bool average = false)
 			{
 				if (pixelData is ushort[])
 				{
@@ -232,7 +237,7 @@
 						int source = row * Width;
 						for (int column = 0; column < Width / factor * factor; column += factor)
 						{
-							newPixels[target++] = UShortPixels[source];
+							newPixels[target++] = average ? AverageUShortBlock(source, factor) : UShortPixels[source];
 							source += factor;
 						}
 					}
@@ -247,11 +252,25 @@
 						int source = row * Width;
 						for (int column = 0; column < Width / factor * factor; column += factor)
 						{
-							newPixels[target++] = BytePixels[source];
+							newPixels[target++] = average ? AverageByteBlock(source, factor) : BytePixels[source];
 							source += factor;
 						}
 					}
 					pixelData = newPixels;
+				}
+				if (average)
+				{
+					// ImagePosition is the centre of the first pixel, which is now a whole block.
+					// Needs the old spacings, so it must come before the updates below. The shift
+					// stays in the slice plane and leaves Score as it is.
+					float columnOffset = (factor - 1) * 0.5f * ColumnSpacing;
+					float rowOffset = (factor - 1) * 0.5f * RowSpacing;
+					float[] newPosition = new float[3];
+					for (int i = 0; i < 3; i++)
+					{
+						newPosition[i] = ImagePosition[i] + RowDirection[i] * columnOffset + ColumnDirection[i] * rowOffset;
+					}
+					ImagePosition = newPosition;
 				}
 				Height /= factor;
 				Width /= factor;
@@ -262,6 +281,8 @@
 			private void LoadFromImage(DicomImage image, bool multiFrame, int frame)
 			{
 				DicomDataSet dataSet = image.DataSet;
+				// Index holds the number of bits stored per sample; DecodeSample extends the sign
+				// from there.
 				Index = (ushort)image[Enums.Keyword.BitsStored].Value;
 				PixelRepresentation = image.PixelRepresentation;
 				Width = image.Size.Width;
@@ -332,6 +353,76 @@
 				pixelData = image.RawPixels.GetValue(multiFrame ? frame : 0) as Array;
 			}
 
+			/// <summary>
+			/// Mean of the factor-by-factor block whose top-left pixel is at source. Width must
+			/// still be the row length of the pixel array.
+			/// </summary>
+			private ushort AverageUShortBlock(int source, int factor)
+			{
+				ushort[] pixels = UShortPixels;
+				long sum = 0;
+				int seenBits = 0;
+				for (int row = 0; row < factor; row++)
+				{
+					int index = source + row * Width;
+					for (int column = 0; column < factor; column++)
+					{
+						int raw = pixels[index++];
+						sum += DecodeSample(raw);
+						seenBits |= raw;
+					}
+				}
+				return (ushort)EncodeMean(sum, factor * factor, seenBits);
+			}
+
+			private byte AverageByteBlock(int source, int factor)
+			{
+				byte[] pixels = BytePixels;
+				long sum = 0;
+				int seenBits = 0;
+				for (int row = 0; row < factor; row++)
+				{
+					int index = source + row * Width;
+					for (int column = 0; column < factor; column++)
+					{
+						int raw = pixels[index++];
+						sum += DecodeSample(raw);
+						seenBits |= raw;
+					}
+				}
+				return (byte)EncodeMean(sum, factor * factor, seenBits);
+			}
+
+			/// <summary>
+			/// Numeric value of a stored sample, e.g. 0x0FFF is -1 in signed 12-bit data.
+			/// </summary>
+			private int DecodeSample(int raw)
+			{
+				if (PixelRepresentation == 0)
+				{
+					return raw;
+				}
+				int unused = 32 - (int)Index;
+				return raw << unused >> unused;
+			}
+
+			/// <summary>
+			/// Rounds sum / count to nearest, halves away from zero, and returns it as a stored
+			/// sample.
+			/// </summary>
+			private int EncodeMean(long sum, int count, int seenBits)
+			{
+				long half = count / 2;
+				int mean = (int)((sum < 0 ? sum - half : sum + half) / count);
+				if (PixelRepresentation == 0)
+				{
+					return mean;
+				}
+				// A negative mean has a negative sample in its block, so seenBits tells whether
+				// the bits above the stored ones carry the sign or stay zero.
+				return mean & (seenBits | ((1 << (int)Index) - 1));
+			}
+
 			public int CompareTo(Slice other)
 			{
 				// Orders slices by ascending Score along the normal; a NaN Score makes Math.Sign
